The sampled vertex colour always comes from a single triangle corner, so on coarse road meshes it jumps as the wheel crosses a triangle. Let users choose, per wheel, a colour that varies smoothly with the hit point. Existing setups must keep today's result.

When the mesh has vertex colours, the sampling takes colors at the one corner that closestIndex picks and stores it in nearVertexColor. That value can only ever be one of three colours per triangle, so it changes in a step whenever closestIndex changes. On a mesh with large triangles the painted gradient between two corners is lost, and whatever reads the colour as a surface hint probably sees a sudden switch.

The hit already carries what is needed. visualHit supplies the triangle index, and Unity's raycast hit also offers barycentricCoordinate, whose x, y and z are the weights of the triangle's first, second and third corners. Multiplying each corner colour by its weight and summing gives the same linear interpolation a renderer would show. I could weight by distance from the wheel instead, but that would need an arbitrary falloff and would not match the painted surface. I prefer a public bool, blendVertexColors, off by default, because it appears in the inspector per wheel and leaves present scenes on the nearest corner.

Take a triangle whose corners have red 1, 0 and 0. With weights (0.51, 0.49, 0) and closestIndex 0, the present code stores red 1; a small move to (0.49, 0.51, 0) that turns closestIndex to 1 stores red 0. With blending on, the same two hits give 0.51 and 0.49. With it off, they still give 1 and 0.

The colour goes into the same nearVertexColor field, so readers need no change, though its name is then a little loose and the field comment has to say so. nearVertexPos stays the nearest corner in both modes. Alpha is blended with the other channels, and a mesh without colours still leaves the previous value. A test should pin a hit exactly on a corner, where weights (0, 1, 0) return the second corner's colour, an interior hit with uneven weights, and the unchanged result with the option off.

@@ -1,6 +1,7 @@
 /*
  * Each vehicle update, finds the mesh triangle under the wheel's visual hit, picks the corner
- * vertex nearest the wheel, and stores that vertex's world position and vertex colour. When
+ * vertex nearest the wheel, and stores that vertex's world position and vertex colour, or
+ * optionally the colour blended from all three corners at the hit point. When
  * terrain physics is enabled it instead stores the index of the main terrain texture at the hit
  * point. The mesh's vertex, index and colour arrays are cached and re-read only when the hit
  * collider's shared mesh changes. Editor gizmos show the sampled vertex and bars whose heights
@@ -25,6 +26,11 @@
         public float grip;
         public float drag;
         public bool enableTerrainPhysics;
+        /// <summary>
+        /// When set, nearVertexColor holds the triangle's corner colours blended at the hit point
+        /// instead of the nearest corner's colour. nearVertexPos is not affected.
+        /// </summary>
+        public bool blendVertexColors = false;
 
         public int splatTextureIndex;
 
@@ -112,7 +118,19 @@
 
                     // A mesh without vertex colours leaves the previous colour.
                     if (colors.Length > 0)
-                        nearVertexColor = colors[triangles[vpWheelCollider.visualHit.triangleIndex * 3 + closestIndex]];
+                    {
+                        int firstCorner = vpWheelCollider.visualHit.triangleIndex * 3;
+                        if (blendVertexColors)
+                        {
+                            // The weights follow the triangle's corner order and add up to one.
+                            Vector3 weights = vpWheelCollider.visualHit.barycentricCoordinate;
+                            nearVertexColor = colors[triangles[firstCorner]] * weights.x
+                                + colors[triangles[firstCorner + 1]] * weights.y
+                                + colors[triangles[firstCorner + 2]] * weights.z;
+                        }
+                        else
+                            nearVertexColor = colors[triangles[firstCorner + closestIndex]];
+                    }
                 }
             }
             else
